The project group lookups by id, by procedure and for the full list each carry their own copy of the code that loads group rows and turns them into ProjectGroup objects. A new column or a different rule for empty values must be repeated three times, and the copies already differ. The full listing also commits before it converts the rows, so a failure during conversion triggers a rollback of a finished transaction, which can hide the real error. Group loading should behave identically everywhere, and a conversion failure in the full listing should reach callers as the usual DAOException. Results and messages stay as they are.

Three reads return whole groups: one by id, one by procedure id and one for the complete list. Each builds a ProjectGroupDS, asks Common for an adapter, maps the adapter's "Table" to "ProjectGroup", calls Fill and walks the rows to build ProjectGroup objects. The only real differences between them are the query, its parameter and, for the complete list, the transaction. Everything else is the same code typed three times.

The copies have started to drift. The lookup by id compares row.project_group_id with the requested id again after the WHERE clause has done so, and the other two have no such check. The same lookup declares an IDataReader called dr that never receives a reader, and its catch block then tests dr and offers to close it. Someone reading the three side by side has to work out whether these differences mean anything.

They do not. The query already filters on project_group_id = @projectGroupId, and both sides are integers, so the second comparison is true for every row that comes back. The dr variable is null from its declaration to the catch block, so the close can never run. Both can go without any effect on what the lookup returns or throws.

The complete list has a more serious oddity. It calls trans.Commit() straight after Fill and only then maps the rows, still inside the same try block. If mapping throws, the catch block calls trans.Rollback() on a transaction that is already committed. The usual providers reject that with an InvalidOperationException, so that second exception probably escapes in place of the DAOException, and the original cause is lost.

I do not want to overstate how often this happens. A null title or description is handled by IstitleNull and IsdescriptionNull, so the likely trigger is a project_group_id that the typed row cannot deliver, and that column is probably the key. It is rare, but when it does happen the misleading error comes at the worst moment, and the ordering costs nothing to put right.

So I move the shared part into one private method, LoadProjectGroups, which takes a prepared command and returns a List of ProjectGroup. The caller keeps what is its own: the SQL text, the parameters, the transaction and the wording of its exception. The method creates the dataset and adapter, fills, and maps each row. It catches nothing, so each lookup still wraps failures with its own message.

I consider sharing only the row mapping, a small function from a ProjectGroupRow to a ProjectGroup. That would remove the object initialisers but leave the dataset, the adapter and the table mapping in three places. The table mapping is the line most easily forgotten, because without it Fill puts the rows in a separate untyped table and ds.ProjectGroup stays empty. It belongs in the shared part.

I also consider going further and letting the method take the SQL and create the command itself. Then it would need a parameter name, a value and an optional transaction, and the complete list would pass blanks for two of them. Taking an IDbCommand is simpler: whatever the caller sets on it, including cmd.Transaction, is honoured by Fill because the adapter's SelectCommand is that very object. Replacing the dataset with a data reader would be a change of technique that nothing here calls for.

With mapping inside the shared method, the complete list naturally commits after the groups are built. A failure in Fill or in mapping now finds the transaction still open, the rollback is legitimate, and the wrapped exception reaches the caller. The read-committed transaction lasts slightly longer, by the time it takes to copy a few fields per row in memory, which I accept. A failure of Commit itself still leads to the rollback attempt as it does today, and I leave that alone.

Take a lookup by id 7 where the row holds 7, "Audit" and a null description. Today the row passes the repeated id check and becomes a ProjectGroup with Id 7, Title "Audit" and an empty Description. Afterwards the shared method builds exactly the same object, since the null rules are carried over word for word. If no row has id 7, the list is empty in both cases and the result is still null.

Now take the complete list where the second of two rows throws while its id is read. Today Fill succeeds, the commit goes through, the first row is mapped, the second throws, and Rollback is called on the finished transaction. Afterwards the same row throws before Commit is reached, Rollback acts on an open transaction, and the DAOException carries the mapping error as its inner exception.

The local variable needs a little care. Each lookup declares laProjectGroups before the try block and uses it afterwards, so I declare it there without a value and assign it from the shared method. The compiler accepts this because every catch block ends in a throw, so the code after it is only reached once the assignment has happened. The test for Count > 0 before the loop is not needed, as a foreach over an empty table simply does nothing.

No public signature moves. ProjectGroupService and UserRoleService call these lookups and keep compiling as they are; both use GetAllProjectGroups, so both gain the clearer failure. The procedure lookup selects M.manproc_id as well as the group columns, and its rows go through the same Fill as before, so the extra column is treated just as it is now. The opening comment of the file should mention that whole-group reads share one loader, and the comment on the rollback should explain why the commit comes last.

A test should pin the mapping once through each lookup: a row with null title and description gives empty strings by id, by procedure and in the full list. It should also check that an unknown id still gives null. For the ordering, a fake connection whose transaction refuses Rollback after Commit, combined with a row that cannot be mapped, should show a DAOException with the mapping error inside it and no commit recorded.

@@ -4,7 +4,8 @@
  * procedures, and moves a procedure to another group. Each method builds parameterized SQL in a
  * StringBuilder, runs it through a command created on the connection held by DaoBase, and wraps
  * any database failure in DAOException with the original as inner exception. Reads that return
- * whole groups fill the typed ProjectGroupDS dataset and map its rows to ProjectGroup objects,
+ * whole groups share one loader that fills the typed ProjectGroupDS dataset and maps its rows to
+ * ProjectGroup objects,
  * turning a null title or description into an empty string. Insert and delete join a transaction
  * supplied by the caller, GetAllProjectGroups opens and commits its own, and the other methods set
  * no transaction on their commands.
@@ -130,52 +131,18 @@
             sbQuery.Append("FROM ProjectGroup ");
             sbQuery.Append("WHERE project_group_id = @projectGroupId");
 
-            IDataReader dr = null;
-            var laProjectGroups = new List<ProjectGroup>();
-            try
-            {
-                using (var cmd = connection.CreateCommand())
-                {
-                    // The typed dataset supplies the ProjectGroup table, its typed rows and the
-                    // null checks used in the mapping below.
-                    var ds = new Datasets.ProjectGroupDS();
-                    IDbDataAdapter da = Common.CreateDataAdapter(connection);
-
+            List<ProjectGroup> laProjectGroups;
+            try
+            {
+                using (var cmd = connection.CreateCommand())
+                {
                     cmd.CommandText = sbQuery.ToString();
                     Common.AddParameter(cmd, "@projectGroupId", id);
-
-                    da.SelectCommand = cmd;
-                    // The adapter names its first result table "Table". Mapping it to
-                    // "ProjectGroup" makes Fill load the rows into ds.ProjectGroup instead of a
-                    // new untyped table.
-                    da.TableMappings.Add("Table", "ProjectGroup");
-                    da.Fill(ds);
-                    if (ds.ProjectGroup.Count > 0)
-                    {
-                        foreach (Datasets.ProjectGroupDS.ProjectGroupRow row in ds.ProjectGroup)
-                        {
-                            // Each row is checked against the requested id again, so only exact
-                            // matches are mapped.
-                            if (row.project_group_id == id)
-                            {
-                                var dtoItem = new ProjectGroup
-                                {
-                                    Id = row.project_group_id,
-                                    Title = row.IstitleNull() ? string.Empty : row.title,
-                                    Description = row.IsdescriptionNull() ? string.Empty : row.description
-                                };
-                                laProjectGroups.Add(dtoItem);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
+                    laProjectGroups = LoadProjectGroups(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
                 throw new DAOException("Ошибка при получении рабочей группы по её идентификатору", ex);
             }
 
@@ -207,32 +174,14 @@
             sbQuery.Append("FROM (ProjectGroup PGR INNER JOIN ManagerProcedure M ON M.project_group_id = PGR.project_group_id) ");
             sbQuery.Append("WHERE M.manproc_id = @manproc_id");
 
-            var laProjectGroups = new List<ProjectGroup>();
+            List<ProjectGroup> laProjectGroups;
             try
             {
                 using (var cmd = connection.CreateCommand())
                 {
                     cmd.CommandText = sbQuery.ToString();
                     Common.AddParameter(cmd, "@manproc_id", procedureId);
-
-                    var ds = new Datasets.ProjectGroupDS();
-                    IDbDataAdapter da = Common.CreateDataAdapter(connection);
-                    da.SelectCommand = cmd;
-                    da.TableMappings.Add("Table", "ProjectGroup");
-                    da.Fill(ds);
-                    if (ds.ProjectGroup.Count > 0)
-                    {
-                        foreach (Datasets.ProjectGroupDS.ProjectGroupRow row in ds.ProjectGroup)
-                        {
-                            var dtoItem = new ProjectGroup
-                            {
-                                Id = row.project_group_id,
-                                Title = row.IstitleNull() ? string.Empty : row.title,
-                                Description = row.IsdescriptionNull() ? string.Empty : row.description
-                            };
-                            laProjectGroups.Add(dtoItem);
-                        }
-                    }
+                    laProjectGroups = LoadProjectGroups(cmd);
                 }
             }
             catch (Exception ex)
@@ -393,34 +342,17 @@
             // This method opens its own read-committed transaction on the connection instead of
             // taking one from the caller.
             var trans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
-            var laProjectGroups = new List<ProjectGroup>();
-            try
-            {
-                using (var cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = sbQuery.ToString();
-                    var ds = new Datasets.ProjectGroupDS();
-                    IDbDataAdapter da = Common.CreateDataAdapter(connection);
+            List<ProjectGroup> laProjectGroups;
+            try
+            {
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = sbQuery.ToString();
                     cmd.Transaction = trans;
-                    da.SelectCommand = cmd;
-                    da.TableMappings.Add("Table", "ProjectGroup");
-                    da.Fill(ds);
-                    // The commit comes right after Fill and before mapping, because the rows are
-                    // already in the dataset and no further database access follows.
+                    laProjectGroups = LoadProjectGroups(cmd);
+                    // The commit comes last, after the rows are mapped, so a loading or mapping
+                    // failure leaves the transaction open for the rollback below.
                     trans.Commit();
-                    if (ds.ProjectGroup.Count > 0)
-                    {
-                        foreach (Datasets.ProjectGroupDS.ProjectGroupRow row in ds.ProjectGroup)
-                        {
-                            var dtoItem = new ProjectGroup
-                            {
-                                Id = row.project_group_id,
-                                Title = row.IstitleNull() ? string.Empty : row.title,
-                                Description = row.IsdescriptionNull() ? string.Empty : row.description
-                            };
-                            laProjectGroups.Add(dtoItem);
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -556,5 +488,36 @@
                 throw new DAOException("Произошла ошибка при удалении рабочей группы", ex);
             }
         }
+
+        /// <summary>
+        /// Выполняет запрос и возвращает прочитанные рабочие группы.
+        /// </summary>
+        /// <param name="cmd">Команда, выбирающая поля project_group_id, title и description.</param>
+        /// <returns>Список рабочих групп, пустой, если запрос не вернул строк.</returns>
+        private List<ProjectGroup> LoadProjectGroups(IDbCommand cmd)
+        {
+            // The typed dataset supplies the ProjectGroup table, its typed rows and the null
+            // checks used in the mapping below.
+            var ds = new Datasets.ProjectGroupDS();
+            IDbDataAdapter da = Common.CreateDataAdapter(connection);
+            da.SelectCommand = cmd;
+            // The adapter names its first result table "Table". Mapping it to "ProjectGroup" makes
+            // Fill load the rows into ds.ProjectGroup instead of a new untyped table.
+            da.TableMappings.Add("Table", "ProjectGroup");
+            da.Fill(ds);
+
+            // Failures are not caught here; each caller wraps them with its own message.
+            var laProjectGroups = new List<ProjectGroup>();
+            foreach (Datasets.ProjectGroupDS.ProjectGroupRow row in ds.ProjectGroup)
+            {
+                laProjectGroups.Add(new ProjectGroup
+                {
+                    Id = row.project_group_id,
+                    Title = row.IstitleNull() ? string.Empty : row.title,
+                    Description = row.IsdescriptionNull() ? string.Empty : row.description
+                });
+            }
+            return laProjectGroups;
+        }
     }
 }
